Empty cells in the chosen CSV column always become generated values. Blank cells, and rows too short for the column, turn into parse fallbacks such as 0, null or the current time, plus a log line each. Users want an opt-in setting that leaves such cells out.

Today GetCSVData takes every data row after the optional header. A row too short for ColumnNumber gives string.Empty, and an existing but blank cell is passed through as it is. All of these strings go to ProcessShuffle and become source values. The parsing subclasses then fail on the blank text and log it. They substitute their fixed fallback, which is 0 for money and decimal, TimeSpan.Zero for time, null for the spatial types and DateTimeOffset.Now for dates. A file with a ragged or partly filled column therefore produces made-up values mixed with the real ones. There is no way to say "only use cells that actually hold something".

The filtering belongs in the base class, because it works on the raw column text before any type conversion. Putting it in each GetValue would not help, since GetValue must still return a value for every item it is given. I add a SkipEmptyCells property that follows the same pattern as SkipFirstRow: a private field and a setter that raises PropertyChanged only on a real change. GetCSVData applies a Where filter with string.IsNullOrWhiteSpace before shuffling, so shuffling works on the kept cells only. The default is false, so existing configurations and every subclass behave exactly as before. The class is [Serializable], so I mark the new field with OptionalField. Data saved before the field existed then still deserializes, with the option off.

Whitespace-only cells count as empty, which matches the subclasses trimming before parsing. SqlVariantCSVGenerator and ImageCSVGenerator receive untrimmed text, but a whitespace-only cell carries no value for them either. Because FillSrcValues stores the filtered array, srcValues.Length shrinks too, so a non-looping run probably yields fewer rows, one per non-empty cell. The comment about short rows needs a note that the option drops those empty strings. A test should check both settings on the same file, and also cover a short row combined with SkipFirstRow.

Take rows "a,1", "b," and "c" with ColumnNumber 1. Today the source values are "1", "" and "". A MoneyCSVGenerator gives 1, 0 and 0, with two Info log lines. With SkipEmptyCells set, the only source value is "1", so the generator gives just 1 and logs nothing.

@@ -85,6 +85,25 @@
             }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_skipEmptyCells;
+
+        /// <summary>
+        /// Cells of the column that are empty or only whitespace are left out of the values
+        /// </summary>
+        public bool SkipEmptyCells
+        {
+            get { return m_skipEmptyCells; }
+            set
+            {
+                if (m_skipEmptyCells != value)
+                {
+                    m_skipEmptyCells = value;
+                    RaisePropertyChanged("SkipEmptyCells");
+                }
+            }
+        }
+
         /// <summary>
         /// Set by each GetCSVData call to the file's first row, even when SkipFirstRow drops that
         /// row from the data, so MaxColumns can count the header's columns; it is null before the
@@ -110,9 +129,12 @@
             string[][] rows = CsvFileParser.ParseFile(FileName, Delimeter);
             FirstRowInCsvFile = rows.FirstOrDefault();
             // A row too short for ColumnNumber gives an empty string instead of failing: with
-            // ColumnNumber 2, the row a,b yields an empty cell. Shuffling uses the generator's
-            // seed, or the tick count when RandomizeByTimeStamp is set.
-            return ProcessShuffle(rows.Skip(SkipFirstRow ? 1 : 0).Select(r => ColumnNumber < r.Length ? r[ColumnNumber] : string.Empty));
+            // ColumnNumber 2, the row a,b yields an empty cell; SkipEmptyCells drops such cells.
+            // Shuffling uses the generator's seed, or the tick count when RandomizeByTimeStamp is set.
+            var cells = rows.Skip(SkipFirstRow ? 1 : 0).Select(r => ColumnNumber < r.Length ? r[ColumnNumber] : string.Empty);
+            if (SkipEmptyCells)
+                cells = cells.Where(c => !string.IsNullOrWhiteSpace(c));
+            return ProcessShuffle(cells);
         }
 
         protected override void FillSrcValues()
